Once matched cells have been cleared to colour 0, the board has no way to settle and refill. EmptyLift can move empties to the front of a column, but nothing applies it across the board or deals new colours into the gaps, so cleared cells stay empty for good. The board should be able to drop its balls down, refill the top with fresh random colours, and report how many cells it dealt.

Today the constructor is the only place that deals colours. It fills every cell with rnd.Next(1,9), and a comment there explains why 0 is kept free to mean an empty cell. EmptyLift takes a Minic[] and rotates empties toward index 0 while keeping the non-empty cells in order. No method builds such a column from MinicsArray or writes it back. No method puts a colour into an empty slot either. The comment on EmptyLift also warns that moved Minic objects keep their stored CoordX and CoordY, so even a caller that lifts columns by hand ends up with cells whose coordinates no longer match their slots. The missing piece is a board-level step that settles the board and refills it.

I want one public method, Refill, that goes over each column x. It copies MinicsArray[x,0..Rows] into a fresh array and runs EmptyLift on it, which puts the empties at y = 0, the top row, because Draw paints y downward from 135. It then writes every slot back as a new Minic(x, y, colour). Where the colour is 0, it deals a new colour first. Building new Minic objects with the constructor the file already uses is better than trying to change a colour in place. It also puts the stored coordinates back in step with the slots, which the EmptyLift note says lifting alone breaks. The method returns the number of cells it dealt, so a caller can tell whether anything changed or score the refill.

The dealing rule should not live in two places. I will move rnd.Next(1,9) and its comment about the exclusive bound into a small private DealColor and call it from both the constructor and Refill, so the 1 to 8 range cannot drift. The constructor behaves exactly as before. Because the constructor points TimeMArray at MinicsArray, the next ArrayX call reads the refilled board with no further work.

Here is an example. Take a column whose colours from y = 0 down are [3,0,5,0,2]. Today nothing happens to it: the two empties stay at y = 1 and y = 3 and are drawn with the colour-0 bitmap. With Refill, EmptyLift turns it into [0,0,3,5,2], and y = 0 and y = 1 each get a fresh colour from 1 to 8. The column's share of the return value is 2. A full column such as [1,2,3,4,5] is left in order and only rebuilt, with a count of 0. A column that is all empty keeps rotating until EmptyLift's pass cap stops it, and then every cell is dealt, adding Rows + 1 to the count.

A test should pin down three things. After Refill, no cell has colour 0. Every cell's stored coordinates equal its slot. The non-empty colours of each column keep their relative order at the bottom. The return value should also equal the number of zeros on the board beforehand.

@@ -64,9 +64,7 @@
 				
 				for (int CoordY = 0; CoordY <= Rows; CoordY++)
 				{
-					// The upper bound is exclusive, so dealt colours are 1 to 8 and 0 stays free
-					// to mean an empty cell.
-					int Color = rnd.Next(1,9);
+					int Color = DealColor();
 					MinicsArray[CoordX,CoordY] = new Minic(CoordX,CoordY,Color);
 				}
 				BitColArray = new Bitmap[10];
@@ -454,6 +452,45 @@
 		}
 		#endregion
 
+		#region Refill
+		/// <summary>
+		/// Lets each column settle with EmptyLift, so empty cells gather at the top (index 0), then
+		/// deals a fresh colour into every empty cell. Cells are rebuilt at their own coordinates,
+		/// so their stored CoordX and CoordY match the board again. Returns how many were dealt.
+		/// </summary>
+		public int Refill()
+		{
+			int Dealt = 0;
+			for (int CoordX = 0; CoordX <= Columns; CoordX++)
+			{
+				Minic[] Column = new Minic[Rows + 1];
+				for (int CoordY = 0; CoordY <= Rows; CoordY++)
+				{
+					Column[CoordY] = MinicsArray[CoordX,CoordY];
+				}
+				EmptyLift(Column);
+				for (int CoordY = 0; CoordY <= Rows; CoordY++)
+				{
+					int Color = Column[CoordY].Color;
+					if (Color == 0)
+					{
+						Color = DealColor();
+						Dealt ++;
+					}
+					MinicsArray[CoordX,CoordY] = new Minic(CoordX,CoordY,Color);
+				}
+			}
+			return Dealt;
+		}
+
+		private int DealColor()
+		{
+			// The upper bound is exclusive, so dealt colours are 1 to 8 and 0 stays free
+			// to mean an empty cell.
+			return rnd.Next(1,9);
+		}
+		#endregion
+
 
 
 
